Serialising a cloud document gives JSON data that still changes when the document's content is edited afterwards, so a payload can pair newer content with an older timestamp. The serialised data should stay as it was when taken, nested values included, with the output format unchanged.

SerialiseMembers puts the Content reference straight into the json dictionary, while Timestamp is a long and is copied by value. The two fields therefore behave differently once the method returns: the timestamp is fixed, but the content stays live. If the game edits the document before the json dictionary is turned into text, the payload carries content that its timestamp does not describe. It also works in reverse, since anything that alters the json dictionary's content alters the document.

Take a document with Timestamp 1000 and Content holding "Level" = 3. I serialise it, then set Content["Level"] to 4. Today json["Content"] yields 4 beside a Timestamp of 1000; with the content copied at that moment it yields 3 beside 1000. A plain new Dictionary built from Content would handle that case but not a nested one: if "Items" holds a List<object> with one element and a second is added later, a shallow copy still shows two elements, while a recursive copy keeps one.

So I copy dictionaries and object lists all the way down and pass every other value through as it is. Strings and boxed numbers cannot change, so sharing them is harmless. Other mutable objects, including differently typed collections, remain shared, because I have no general way to clone them without changing their type. EvneDorTools.ConvertDictionary is already used when reading, but its name suggests conversion, and I would have to check whether it leaves values untouched, so I prefer not to lean on it for writing.

A null Content still goes out as null, and the keys, values and "$classname" stay the same. The cost is one walk over the content per serialisation, which is probably small beside writing the text. A test should serialise a document, then change a top-level entry, a nested dictionary and a nested list, and check that the json keeps the earlier values; it should also edit the json and check the document, and cover null content.

@@ -22,9 +22,9 @@
 		{
 			base.SerialiseMembers(json);
 			json["$classname"] = "EvneDor.CloudDocument.Core.CloudDocument";
-			// The indexer stores the Content reference itself, so the JSON shares the same
-			// dictionary object as this document.
-			json["Content"] = Content;
+			// Content is copied, so later edits to this document do not reach JSON that was
+			// already taken with the current Timestamp.
+			json["Content"] = CopyValue(Content);
 			json["Timestamp"] = Timestamp;
 		}
 
@@ -35,6 +35,23 @@
 			Content = EvneDorTools.ConvertDictionary(json.GetValueOrDefault<Dictionary<string, object>>("Content"));
 			Timestamp = json.GetValueOrDefault<long>("Timestamp");
 			base.Deserialise(json);
+		}
+
+		// Copies nested dictionaries and object lists too; any other value is passed on as it is.
+		private static object CopyValue(object value)
+		{
+			var dictionary = value as Dictionary<string, object>;
+			if (dictionary != null)
+			{
+				var copy = new Dictionary<string, object>(dictionary.Count, dictionary.Comparer);
+				foreach (var entry in dictionary)
+				{
+					copy[entry.Key] = CopyValue(entry.Value);
+				}
+				return copy;
+			}
+			var list = value as List<object>;
+			return list != null ? list.ConvertAll<object>(CopyValue) : value;
 		}
 	}
 
